The boss fights at the same tempo for the whole of a phase. Its idle pause and its wait before firing come straight from the phase's table, so a boss about to be beaten out of a phase is as patient as a fresh one.

Let designers make those waits shrink gradually as the boss's HP falls through a phase. The amount should be set separately for each phase, and it should be possible to hold the effect back until part of the phase is over. A boss that nobody tunes must behave exactly as it does today.

The two pauses that set the boss's rhythm are plain comparisons against the phase table. In do_IDLE the boss stays put until action_totaltime reaches temp_data[ITEM_ID_IDLE_WAIT_TIME], and in do_WAIT_ATTACK it holds until action_totaltime reaches temp_data[ITEM_ID_ATTACK_WAIT_TIME]. Neither comparison looks at HP. The table is reloaded only in changeAIMode, so a pause has one length from the first second of a phase to the last.

What I need is a wait that depends on how worn down the current phase is. The natural measure runs from the HP percentage the phase began with to the percentage that ends it. The end is already in the table as ITEM_ID_STEP_HP. The beginning is not kept anywhere, so I have to remember it.

For the first phase I take the beginning to be 100, as a field default. I prefer that to reading HP during Start, because the HP component may not have set itself up by then and a percentage of an unset total is meaningless. For later phases changeAIMode is the right moment: it advances currentAIMode and reloads temp_data, and the boss is well into the fight. Damage that carries past the previous threshold is then counted as part of the new phase's starting point.

The last phase needs its own rule for the end. It has no successor, so a step percentage in its table has nothing to trigger and could hold any filler value. I measure that phase down to 0 HP and ignore the table entry. Otherwise an unused number there could quietly put the boss at full speed from the first moment.

The setting itself is an array with one entry per phase, indexed by currentAIMode. Each entry is the fraction of the table's wait that remains when the phase is fully worn down. A second value, between 0 and 1, says how much of the phase passes before the shortening begins. I considered putting these in the phase table next to the waits, but its indexes are already shared between meanings, and every existing table would have to grow. Fields on the component leave that data alone.

Here is an example, with an idle wait of 2 seconds, a step threshold of 60 and HP at 80 percent in the first phase. Today the boss idles for 2 seconds, just as it does at 100 percent. With an end fraction of 0.5 and no hold-back, the phase is half worn, the multiplier is 0.75 and the boss idles for 1.5 seconds. At 60 percent the wait is 1 second.

With the same numbers and a hold-back of 0.5, a boss at 80 percent still waits the full 2 seconds, because exactly half the phase has passed and the shortening is only about to start. At 70 percent three quarters of the phase is gone, which is halfway through the remaining stretch, so the wait is 1.5 seconds. It reaches the same 1 second at 60 percent. The hold-back changes the shape of the curve and leaves its end where it was.

The percentage has to be computed in floating point. If the HP values are whole numbers, an integer percentage would make the wait move in steps, which shows most in a phase that covers only a few percent. Multiplying by 100f before dividing avoids that whichever numeric type the HP script returns. The threshold tests that decide a phase change keep their own arithmetic, since altering their rounding would move the moment a phase ends.

I evaluate the wait every frame and do not freeze it when the pause begins. The state that leads into the wind-up is probably entered from several places, and freezing would mean taking a sample at each of them. The consequence is that a hit can finish a pause early: with 1.6 seconds already counted, a hit that brings the wait from 2 to 1.5 seconds lets the boss move on at the next check. For a feature about growing aggression that is acceptable, and falling HP can never make a wait longer.

In the first two phases the wind-up plays its AI_Attack_Wait_Action entries against the same clock, so a shorter wait can cut the later ones off. That is already how a table with more animation than wait time behaves, since the time check comes first and moves straight to STATUS_ATTACK. I leave that mechanism alone but say so in the method's comment, so that whoever tunes the value knows what a strong setting costs.

I leave the length of the attack rounds out of it. A round probably contains timed shots, and cutting it short could drop a shot altogether, which would make a wounded boss weaker. Movement speeds stay out for a similar reason: the pauses are where the tempo is felt, and travel has its own arrival logic.

Several odd inputs need a defined answer. A phase can begin at or below its own threshold when one burst of damage crosses two of them; the span is then zero or negative, and I treat the phase as fully worn and never divide by it. HP below the end, or above the start after healing, is clamped. An array shorter than the number of phases means no shortening for the missing ones. End fractions outside 0 to 1 are clamped, so nobody can lengthen a wait by accident, and a hold-back of 1 or more turns the effect off.

The defaults are 1 for every phase and 0 for the hold-back. With an end fraction of 1 the helper hands back the table value before it looks at HP at all, so an untuned boss compares against exactly the number it compares against now. The only extra HP calculation in that case is storing one percentage when a phase changes.

A test should pin the untouched case first: with default settings the wait equals the table entry at any HP. After that come the worked values above, with and without the hold-back, a phase that starts below its threshold, a short array, and the last phase with a misleading step percentage in its table. It is also worth checking in play that the strongest setting a designer wants still leaves the wind-up readable.

@@ -74,6 +74,22 @@
 	private float moveCnt=0;//計時器以便查看時間
 	private float showBossTime=0.25f;
 	private bool isEntering=true;
+	/// <summary>
+	/// One entry per phase, indexed by currentAIMode: the fraction of the idle and attack waits
+	/// that is left once the phase is fully worn down. 1 keeps the table values, 0.5 halves them
+	/// by the end of the phase. Values are clamped to 0..1, and a missing entry counts as 1.
+	/// </summary>
+	public float[] phaseWaitScale = new float[]{1f,1f,1f};//各階段結束前的等待時間倍率(1=不變)
+	/// <summary>
+	/// Share of a phase, 0..1, that passes before its waits begin to shorten. 0 shortens them from
+	/// the first hit; 1 or more never shortens them.
+	/// </summary>
+	public float waitQuickenStart = 0f;//階段進行到此比例後才開始加快
+	/// <summary>
+	/// HP percentage at which the current phase began. The first phase begins at full HP, and
+	/// changeAIMode records the value for the later ones.
+	/// </summary>
+	private float phaseStartHP = 100f;
 	/// <summary>
 	/// Start point of the current vertical move, used for the horizontal lerp. changeAIMode also
 	/// sets it when entering CANNON.
@@ -362,7 +378,8 @@
 	}
 	/// <summary>
 	/// In M82A1 with movingStauts 0, the boss faces the target and accumulates action_totaltime
-	/// until ITEM_ID_IDLE_WAIT_TIME, then waits to attack. With movingStauts 1 it withdraws once
+	/// until ITEM_ID_IDLE_WAIT_TIME, as shortened by getPhaseWait, then waits to attack. With
+	/// movingStauts 1 it withdraws once
 	/// the animation ends. In the other phases an idle boss waits for the animation, then switches
 	/// to a side run toward the next waypoint.
 	/// </summary>
@@ -370,7 +387,7 @@
 		if(currentAIMode == (int)AI_BOSS_IRONMAN.Boss_IronMan_Mode.M82A1){
 			if(movingStauts == 0){
 				RotateTowards(target.position);
-				if(action_totaltime >= temp_data[ITEM_ID_IDLE_WAIT_TIME]){//計算一秒
+				if(action_totaltime >= getPhaseWait(ITEM_ID_IDLE_WAIT_TIME)){//血越少等越短
 					ai_status=STATUS_WAIT_ATTACK;
 					resetInterruptDamage();
 					resetALL();
@@ -447,6 +464,8 @@
 	/// <summary>
 	/// In M82A1 and CANNON, the boss plays the AI_Attack_Wait_Action entries in order until
 	/// action_totaltime reaches ITEM_ID_ATTACK_WAIT_TIME. Fnp90 only waits for that time.
+	/// In every phase getPhaseWait can shorten that time as HP falls, so a quickened wind-up may
+	/// end before its later entries have played.
 	/// </summary>
 	public override void do_WAIT_ATTACK () {
 		switch(currentAIMode){
@@ -454,7 +473,7 @@
 			case (int)AI_BOSS_IRONMAN.Boss_IronMan_Mode.CANNON: //CANNON用的武器組
 				checkTarget();
 				RotateTowards(target.position);
-				if(action_totaltime >= temp_data[ITEM_ID_ATTACK_WAIT_TIME]){//計算一秒
+				if(action_totaltime >= getPhaseWait(ITEM_ID_ATTACK_WAIT_TIME)){//血越少等越短
 					resetActionData();
 					ai_status=STATUS_ATTACK;
 				}else{
@@ -485,7 +504,7 @@
 				}
 				break;
 			case (int)AI_BOSS_IRONMAN.Boss_IronMan_Mode.Fnp90: //F90用的武器組
-				if(action_totaltime >= temp_data[ITEM_ID_ATTACK_WAIT_TIME]){//計算一秒
+				if(action_totaltime >= getPhaseWait(ITEM_ID_ATTACK_WAIT_TIME)){//血越少等越短
 					resetActionData();
 					ai_status=STATUS_ATTACK;
 				}else{
@@ -615,6 +634,9 @@
 		currentAIMode++;
 		setAIData(currentAIMode);
 		temp_data = AI_Base.ArrayConvertToFloat(AI_Data);
+		// Damage beyond the previous threshold belongs to the new phase's starting point, so the
+		// real HP is recorded here and not the old threshold.
+		phaseStartHP = getHPPercent();
 		aiAnimation.setBossStepEquip(currentAIMode);
 		if(currentAIMode==(int)AI_BOSS_IRONMAN.Boss_IronMan_Mode.CANNON){//CANNON用的武器組
 			aiAnimation.setIdleAction(AIAnimation_Boss_IronMan.ANIMATION_IDLE);
@@ -626,6 +648,51 @@
 			hpScript.getInterruptEvent=this.getInterruptEvent;
 			subAI=UnityEngine.Random.Range(0,2);
 		}
+	}
+	/// <summary>
+	/// HP as a percentage of the original HP. It is computed in floating point so that the waits
+	/// shorten smoothly and not in steps of one percent.
+	/// </summary>
+	private float getHPPercent(){
+		return (float)(hpScript.getHP()*100f/hpScript.getOriginalHP());
+	}
+	/// <summary>
+	/// How far the current phase is worn down: 0 at the HP it began with, 1 at the HP that ends it.
+	/// For example, a phase that began at 100 and ends at 60 gives 0.5 when HP is at 80.
+	/// </summary>
+	private float getPhaseProgress(){
+		float endHP = temp_data[ITEM_ID_STEP_HP];
+		// The last phase has no next one, so it runs down to 0 HP whatever its table says.
+		if(currentAIMode == (int)AI_BOSS_IRONMAN.Boss_IronMan_Mode.Fnp90){//最後階段
+			endHP = 0f;
+		}
+		float span = phaseStartHP - endHP;
+		// A heavy burst can start a phase at or below its own threshold. Such a phase counts as
+		// fully worn down.
+		if(span <= 0f){
+			return 1f;
+		}
+		return Mathf.Clamp01((phaseStartHP - getHPPercent())/span);
+	}
+	/// <summary>
+	/// Returns the wait stored at itemID in temp_data, shortened by the progress of the phase. The
+	/// full wait applies until waitQuickenStart; from there it falls evenly to the phaseWaitScale
+	/// fraction at the end of the phase. For example, a wait of 2 with a scale of 0.5 and a start
+	/// of 0 gives 1.5 halfway through the phase and 1 at its end.
+	/// </summary>
+	private float getPhaseWait(int itemID){//依照血量縮短等待時間
+		float wait = temp_data[itemID];
+		if(phaseWaitScale == null || currentAIMode >= phaseWaitScale.Length){
+			return wait;
+		}
+		float endScale = Mathf.Clamp01(phaseWaitScale[currentAIMode]);
+		// Nothing to shorten: hand back the table value untouched.
+		if(endScale >= 1f || waitQuickenStart >= 1f){
+			return wait;
+		}
+		float quickenStart = Mathf.Max(0f,waitQuickenStart);
+		float quicken = Mathf.Clamp01((getPhaseProgress() - quickenStart)/(1f - quickenStart));
+		return wait*Mathf.Lerp(1f,endScale,quicken);
 	}
 	/// <summary>
 	/// checkCharacterController runs first so the null test sees the current component.
